The text player can only click, tap, press back and wait. Anything that needs the mouse to move while the button is held — a swipe, a scroll or dragging a slider — cannot be scripted. A tap puts the pointer down and lifts it at the same spot, and no command moves it in between. I want a drag command. It should take a start and an end point on the same 480 x 800 canvas that tap uses, plus an optional duration in seconds. It should press at the start, move the pointer smoothly to the end one frame at a time, and release there. Without this, gesture-driven screens cannot be tested from command scripts at all.

Today `Run` knows five commands. The only one that touches the pointer is tap. It sets `Input.mousePosition` once, raises `Input.mouseDown` for one frame, then raises `Input.mouseUp` for the next frame, all at the same position. Nothing between the press and the release ever changes `mousePosition`. So no scene script can see the pointer travel while the button is held. That is the gap: any swipe or drag handler is out of reach of both the command scripts and the tests built on them.

The natural shape is one more command, "drag x1 y1 x2 y2", with an optional sixth word giving the duration in seconds. It should follow tap's pattern of separate frames for the press and the release, and fill the middle with frames in which only the position moves. Reusing tap's structure matters. A script that already handles taps correctly sees a drag as a press frame, some frames with the button held, and a release frame. That is what a real device produces. How a held button is reported to scripts probably follows from the down and up flags in the Input stand-in, so I only drive those flags and the position, just as tap does.

Two pieces of tap are needed again and are worth lifting out. The first is the canvas-to-screen conversion. Tap writes it inline, with the literals 480f and 800f and a comment explaining the flipped y axis. A drag needs the same conversion for every intermediate point. I make it a small `ToScreen(x, y)` helper backed by named canvas constants, and I move the explanatory comment with its worked example onto the helper, where it stays true.

The second is number parsing. Tap and wait each spell out `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A drag needs up to five more parses of the same kind. A short `Number(s, out v)` wrapper keeps the drag condition readable and makes the invariant-culture rule one line instead of eight. Tap and wait switch to the wrapper, which is the same call, so they parse exactly as before.

For the motion, I press at the start point and run one frame. Then I move in `steps` even increments, one frame each, computing the position by linear interpolation with t = i / steps for i from 1 to steps. The last step therefore lands exactly on the end point, not one step short. After that comes the release frame, still at the end point. The number of steps is the duration divided by `Engine.frameTime`, rounded the same way wait rounds. The default duration is 0.2 s. With the 0.02 s frame that the wait comment describes, that gives 10 steps.

I also clamp the step count to at least one. Without the clamp, "drag ... 0.01" would round to zero steps, as the wait comment points out for "wait 0.01". The pointer would then jump from the start straight to the release at the end, with no frame showing it at the end while held. With one forced step there is always a held frame at the end point. A negative duration lands on the same single step rather than being an error. That seems friendlier than a new message, and it keeps "unknown command" as the only failure text.

As a worked example, take a 960 x 1600 screen and "drag 240 700 240 100". Today that line has five words and no matching branch, so `Run` returns "unknown command: drag 240 700 240 100" and runs no frame. With the change, the press frame has the mouse at screen (480, 1600 - 700*2 = 200). The ten moving frames step the canvas y by -60 each: 640, 580, and so on down to 100. On screen the fifth step sits at canvas y 400, screen y 800, and the tenth at screen (480, 1400). The release frame stays at (480, 1400). That makes twelve frames in all, and the command returns the empty string like the other input commands.

Tap itself must behave identically. For "tap 240 100" on the same screen, the helper still computes 240*960/480 = 480 and 1600 - 100*1600/800 = 1400. The arithmetic order is kept: multiply by the screen size, then divide by the canvas size. So even the float rounding matches. Wait still parses through invariant culture and still rounds through `Math.Round`, so "wait 1" still runs 50 frames.

Quitting needs a thought. `Frames` already stops running frames once `Application.quit` is set. I also stop the movement loop on the same condition, so a drag that triggers a quit does not keep rewriting the pointer for nothing. After that the release call to `Frames(1)` runs no frame, which matches how a long wait behaves after quitting.

The parse condition requires five or six words. The optional duration is only read when the sixth word is present, and the duration variable starts at the default, so the definite-assignment rules are satisfied without a second branch. A malformed drag, such as a wrong word count or a non-number, falls through to the existing "unknown command" line. That is exactly how a malformed tap or wait is reported now. No existing message or return value changes, and `Boot`, `Run` and `Show` keep their signatures. The program entry point and the test helpers that call `Run` in a loop and concatenate its output keep getting the same strings for the commands they already use.

The class summary describes Run as setting Input flags or clicking a control. I extend it with a sentence on the drag, so a reader learns that this command spans several frames rather than one or two.

A test should pin several things. It should check the frame count of a default drag against a script that counts Updates: twelve frames for 0.2 s at 0.02 s per frame. It should check that the pointer position a script reads on the release frame equals the converted end point, and that the position on the press frame equals the converted start. It should check that "drag 0 0 480 800 0" still gives one held frame at the end. And it should check that a five-number drag with a non-numeric duration returns the unknown-command text and runs no frame.

@@ -8,12 +8,19 @@
 /// <summary>
 /// Runs the game from text commands. Boot points the prefs at a file, registers the scene builders
 /// and loads the menu. Run splits a command into words, then either sets Input flags or clicks a
-/// control, and moves time on through Frames. Show lists the current scene's GUI draws and active
+/// control, and moves time on through Frames. A drag presses at one canvas point, moves the mouse
+/// toward another in even steps, one per frame, and releases there. Show lists the current scene's GUI draws and active
 /// objects. Frames clears the press flags after each frame, so a press, release or back key is seen
 /// by exactly one frame.
 /// </summary>
 public static class Player
 {
+	// Commands give positions on this canvas, in pixels with y down; ToScreen scales them to the screen.
+	const float CanvasWidth = 480f;
+	const float CanvasHeight = 800f;
+	// A drag without a duration moves for this long between press and release.
+	const float DefaultDragSeconds = 0.2f;
+
 	// Registers the scenes and loads the menu; settings live in the named file, if any.
 	public static void Boot(string prefsFile)
 	{
@@ -40,7 +47,7 @@
 	public static string Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float x, y;
+		float x, y, x2, y2, seconds = DefaultDragSeconds;
 		if (w.Length == 0) return "";
 		if (w[0] == "click" && w.Length == 2)
 		{
@@ -58,17 +65,35 @@
 			}
 			return "no control " + w[1];
 		}
-		if (w[0] == "tap" && w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-			&& float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		if (w[0] == "tap" && w.Length == 3 && Number(w[1], out x) && Number(w[2], out y))
 		{
-			// Commands use the 480 x 800 canvas with y down, but the mouse is in screen pixels
-			// with y up. For example, on a 960 x 1600 screen, tap 240 100 gives x = 240*960/480 =
-			// 480 and y = 1600 - 100*1600/800 = 1400.
-			Input.mousePosition = new Vector3(x * Screen.width / 480f, Screen.height - y * Screen.height / 800f, 0);
+			Input.mousePosition = ToScreen(x, y);
 			Input.mouseDown = true;
 			Frames(1);
 			// Press and release fall on separate frames, so scripts see a frame with the button
 			// going down and then a frame with it coming up.
+			Input.mouseUp = true;
+			Frames(1);
+			return "";
+		}
+		if (w[0] == "drag" && (w.Length == 5 || w.Length == 6) && Number(w[1], out x) && Number(w[2], out y)
+			&& Number(w[3], out x2) && Number(w[4], out y2) && (w.Length == 5 || Number(w[5], out seconds)))
+		{
+			// The press frame is at the start point, then the mouse moves in even steps, one per
+			// frame, so the last step lands on the end point; the release frame follows there.
+			// For example, drag 240 700 240 100 takes the default 0.2 s as 10 steps of 60 canvas
+			// pixels, and 12 frames in all with the press and the release. A duration that rounds
+			// to no frames still gives one step, so the end point is always seen while held.
+			int steps = Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
+			Input.mousePosition = ToScreen(x, y);
+			Input.mouseDown = true;
+			Frames(1);
+			for (int i = 1; i <= steps && !Application.quit; i++)
+			{
+				float t = (float)i / steps;
+				Input.mousePosition = ToScreen(x + (x2 - x) * t, y + (y2 - y) * t);
+				Frames(1);
+			}
 			Input.mouseUp = true;
 			Frames(1);
 			return "";
@@ -79,7 +104,7 @@
 			Frames(1);
 			return "";
 		}
-		if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+		if (w[0] == "wait" && w.Length == 2 && Number(w[1], out x))
 		{
 			// Seconds become whole frames, rounded to even at the midpoint. Wait 1 runs 50 frames
 			// of 0.02 s, while wait 0.01 gives 0.5, which rounds to 0, so no frame runs.
@@ -88,6 +113,20 @@
 		}
 		if (w[0] == "show" && w.Length == 1) return Show();
 		return "unknown command: " + line.Trim();
+	}
+
+	// Reads a number the same way in every culture, so a command never depends on the machine's settings.
+	static bool Number(string s, out float v)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+	}
+
+	// Commands use the 480 x 800 canvas with y down, but the mouse is in screen pixels with y up.
+	// For example, on a 960 x 1600 screen, 240 100 gives x = 240*960/480 = 480 and
+	// y = 1600 - 100*1600/800 = 1400.
+	static Vector3 ToScreen(float x, float y)
+	{
+		return new Vector3(x * Screen.width / CanvasWidth, Screen.height - y * Screen.height / CanvasHeight, 0);
 	}
 
 	public static string Show()
